Asking whether an attribute is common at a language model version the version table does not know changes data shared by every node. Simultaneous lookups can then fail or misread it. Lookups should be safe to run side by side, with unchanged answers.

HasAttribute looks like a pure query, but for a language model version with no key in s_IntroductionVersionToAllowedAttributes it ends up writing. CheckForNonCommonByUnknownLanguageModelVersion walks the keys to find the largest one not above the requested version, then stores that version's set under the requested version. The dictionary is static, so all instances share it, and neither the TryGetValue call nor the loop over Keys is guarded. If one thread inserts a key while another is inside the foreach, the enumerator can throw InvalidOperationException. A TryGetValue that overlaps an insert is not safe on a plain Dictionary either. I infer the risk from the code; whether lookups really overlap probably depends on how the type trees are built.

Take the keys 10 and 20 from the method's own comment. A request for 15 today settles on 10, adds a key 15 holding the set of 10, and tests ca against it. With the new lines it still settles on 10 and tests ca against the same set, but the table keeps only 10 and 20. A second request for 15 gives the same bNoCommon; it just goes through the loop again instead of hitting TryGetValue. A request for 25 settles on 20 both ways.

I considered a lock or a concurrent dictionary, but a lock would have to cover the TryGetValue in HasAttribute as well, and both keep a cache that saves only a short walk over the introduction versions. Dropping the write is simpler: a Dictionary that nobody modifies can be read and enumerated by several threads at once. The cost is that loop on each call for an unknown version, which I accept.

When no key lies at or below the requested version, highestVersion stays 0 and the set for key 0 is looked up, as it is now. The comments that speak of caching and of keys added at run time become false, so they have to change too. A test should pin bNoCommon for a version between two known ones, repeated and in varying order, and run many such lookups in parallel without an exception.

@@ -36,8 +36,9 @@
 
 		private static CommonAttributes s_allCommonAttrs = InitCommonAttributes();
 		/// <summary>
-		/// Keyed by introduction version; CheckForNonCommonByUnknownLanguageModelVersion adds
-		/// further keys at run time.
+		/// Keyed by introduction version. Shared by all instances without a lock, so it must not
+		/// be modified after initialization; versions without a key are resolved by
+		/// CheckForNonCommonByUnknownLanguageModelVersion.
 		/// </summary>
 		private static Dictionary<uint, CommonAttributes> s_IntroductionVersionToAllowedAttributes = 
 			InitIntroductionVersionToAllowedAttributes();
@@ -158,8 +159,8 @@
 			if (!bNoCommon)
 			{
 				CommonAttributes inAvailAttrs;
-				// Known versions read their set directly; any other version is resolved once and
-				// then cached in the static table.
+				// Known versions read their set directly; any other version is resolved on each
+				// call from the closest known version below it.
 				if (s_IntroductionVersionToAllowedAttributes.TryGetValue(currentLanguageModelVersion, out inAvailAttrs))
 					bNoCommon = ((inAvailAttrs & ca) != 0) == false;
 				else
@@ -179,18 +180,15 @@
 		private bool CheckForNonCommonByUnknownLanguageModelVersion(CommonAttributes ca, uint currentLanguageModelVersion)
 		{
 			// Picks the largest known version not above the requested one, so with keys 10 and 20
-			// a request for 15 takes the set of 10.
+			// a request for 15 takes the set of 10. The result is not stored in the table, because
+			// a write could break a lookup that is reading it on another thread.
 			var highestVersion = 0U;
 			foreach (var entryVersion in s_IntroductionVersionToAllowedAttributes.Keys)
 			{
 				if (entryVersion <= currentLanguageModelVersion && entryVersion > highestVersion)
 					highestVersion = entryVersion;
 			}
-			// Storing the set under the requested version sends later calls for that version down
-			// the TryGetValue path.
-			s_IntroductionVersionToAllowedAttributes[currentLanguageModelVersion] 
-				= s_IntroductionVersionToAllowedAttributes[highestVersion];
-			return ((s_IntroductionVersionToAllowedAttributes[currentLanguageModelVersion] & ca) != 0) == false;
+			return ((s_IntroductionVersionToAllowedAttributes[highestVersion] & ca) != 0) == false;
 		}
 
 		private TypeNodeAttributes RecursivelyFindAttributesContainingAttribute(CommonAttributes ca)
